A range whose definition contradicts itself is accepted silently. With a minimum of 10 and a maximum of 3, clamping 5 gives 10, which breaks the maximum, and nobody is told that the declaration is wrong. A bound marked as specified but null slips through too. The debug-time validation hook in RangeUtility exists but does nothing.

In DEBUG builds, both clamping and validity checks should refuse such a range with an ArgumentException that names the problem, the bounds and the value type, even when the value is null. Equal bounds stay legal, and builds without DEBUG must behave exactly as today.

ValidateInternal already has everything a check of the range definition needs: both bounds, the value type and the options. It is marked Conditional on DEBUG, so the intent is plain, yet its body is empty. A mistake in a declared range therefore produces no signal at all, not even in the builds that are meant to catch it.

The mistake that matters most is an inverted range. Clamp tests the minimum first, and its own comment says that a value raised to the minimum skips the maximum check. That shortcut is sound only while the minimum does not exceed the maximum. Once the two are swapped, the clamp hands back a value that lies outside the very range it was asked to enforce.

Take a value of 5 with a minimum of 10, a maximum of 3 and both flags set. At present Clamp raises 5 to 10 and stops there, so the caller receives 10 although the maximum is 3. IsValid goes through its bounds without questioning them either, so no value can satisfy both and every non-null value is probably refused. The user of such a property sees bad input, while the real fault is in the declaration. With the check in place, a DEBUG build stops both calls with an ArgumentException reading "The minimum 10 is larger than the maximum 3 in the range for System.Int32.", provided that the type passed is int. With bounds of 3 and 10 the same value of 5 passes the check and carries on to the same comparisons as before.

The second contradiction is a flag that says a bound is specified when the bound itself is null. The flag promises something to compare with and, in a clamp, something to write back. I treat this as a fault in the definition, separate from a null value, which is a legitimate input that the two public methods handle in their own ways. It also has to be settled before the ordering test, because comparing the minimum with the maximum only means something when both are there.

I could instead make Clamp cope with inverted bounds, by swapping them or by testing the maximum as well after raising the value. Swapping guesses at what the author meant, and testing again would only move the result from 10 to 3, which is just as wrong against the minimum. Both would also change results in release builds. Range definitions are mostly fixed while the code is being written, so a loud failure during development fits better, and the conditional method is already shaped for it.

Inside the method I throw rather than use a debug assertion. An exception reaches a test or a caller in the same way wherever the code runs, whereas an assertion depends on the listeners that happen to be installed. ArgumentException with the parameter name says which argument is at fault. For an inverted pair I name objMinimum and put both bounds in the message, since either of them may be the one to correct.

The value type goes into the message, because a bare pair of numbers is hard to trace back to a declaration. I do not go further and demand that each bound has exactly that type. A whole-number bound on a wider numeric type is a natural thing to write, and whether such a mix works is for CompareUtility to decide. Rejecting it here could break declarations that are fine today. A null type is tolerated and gets a neutral wording, as the type only serves the message.

The options decide what is examined. A bound without its flag is ignored even if it holds a strange value, since it takes no part in the range. With only one flag set, only that bound is tested for null, and no ordering test takes place. The ordering test uses IsLargerThan strictly, so a minimum and maximum of 7 remain a legal range that admits one value.

The call belongs at the top of the non-generic Clamp and of IsValid, before either looks at the value. A broken definition is then reported on first use, whatever the value is. This does mean that in DEBUG a null value no longer gets past IsValid when the range is broken, so the comment there that promises validity whatever bounds are set needs a qualification. The generic Clamp needs no call of its own because it goes through the non-generic one, and a note in its documentation says so.

RangeAttribute calls both IsValid and Clamp with its minimum, maximum, value type and options, so declared ranges gain the check without any change on that side. Without the DEBUG symbol the compiler drops the calls, and the results stay what they are. One point still has to be checked: if the two bounds have different types, CompareUtility may itself object when they are compared with each other, and a DEBUG build would then show that error first.

Tests have to go through the public methods in a DEBUG build. They should pin that bounds of 10 and 3 throw from both Clamp and IsValid, also for a null value, and that a flagged null minimum and a flagged null maximum each throw with the matching parameter name. On the permissive side, equal bounds must pass, and so must an inverted pair with only one flag set. A build without DEBUG should confirm that clamping 5 against 10 and 3 still gives 10.

@@ -1,7 +1,8 @@
 /*
  * Compares and clamps a comparable value against optional bounds on behalf of RangeAttribute.
  * Flags in ECompareClampOptions say which bounds apply, and CompareUtility performs the less-than
- * and larger-than tests.
+ * and larger-than tests. DEBUG builds also check the range itself, and throw ArgumentException when
+ * a specified bound is null or the minimum is larger than the maximum.
  */
 using System;
 
@@ -12,19 +13,62 @@
 namespace Privivan.ComponentModel {
     public static class RangeUtility {
         /// <summary>
+        /// Checks the definition of the range, not the value measured against it. A bound whose
+        /// flag is set must not be null, and the minimum must not be larger than the maximum.
         /// The Conditional attribute removes calls to this method from builds without the DEBUG
         /// symbol.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         private static void ValidateInternal(System.IComparable objMinimum, System.IComparable objMaximum,
             System.Type objValueType, ECompareClampOptions intOptions) {
+            bool bHasMinimum =
+                (intOptions & ECompareClampOptions.MinimumSpecified) == ECompareClampOptions.MinimumSpecified;
+            bool bHasMaximum =
+                (intOptions & ECompareClampOptions.MaximumSpecified) == ECompareClampOptions.MaximumSpecified;
+
+            // A bound that is flagged as specified has to exist. Bounds without their flag take no
+            // part in the range and are not looked at.
+            if (bHasMinimum && objMinimum == null) {
+                throw new ArgumentException(
+                    string.Format(
+                        "The minimum is specified but null in the range for {0}.",
+                        DescribeValueType(objValueType)),
+                    "objMinimum");
+            }
+            if (bHasMaximum && objMaximum == null) {
+                throw new ArgumentException(
+                    string.Format(
+                        "The maximum is specified but null in the range for {0}.",
+                        DescribeValueType(objValueType)),
+                    "objMaximum");
+            }
+
+            // Equal bounds are legal, they describe a range of exactly one value.
+            if (bHasMinimum && bHasMaximum && CompareUtility.IsLargerThan(objMinimum, objMaximum)) {
+                throw new ArgumentException(
+                    string.Format(
+                        "The minimum {0} is larger than the maximum {1} in the range for {2}.",
+                        objMinimum,
+                        objMaximum,
+                        DescribeValueType(objValueType)),
+                    "objMinimum");
+            }
 		}
+
+        /// <returns>The name of the value type as used in the messages of ValidateInternal</returns>
+        private static string DescribeValueType(System.Type objValueType) {
+            return objValueType == null ? "an unspecified type" : objValueType.FullName;
+        }
 
 
 		/// <summary>
 		/// Validates objInOutValue against all range policies defined.
 		/// </summary>
 		/// <returns>True if it got clamped, else False</returns>
+		/// <exception cref="System.ArgumentException">
+		/// DEBUG builds only: the range contradicts itself. The check runs in the non-generic
+		/// overload, which this one calls.
+		/// </exception>
 		public static bool Clamp<T>(
 			ref T objInOutValue, 
 			T objMinimum, 
@@ -41,12 +85,17 @@
 		}
 
 		/// <returns>True If value was put in OutValue, else False</returns>
+		/// <exception cref="System.ArgumentException">
+		/// DEBUG builds only: a specified bound is null or the minimum is larger than the maximum.
+		/// </exception>
 		public static bool Clamp(
 			ref System.IComparable objInOutValue,
 			System.IComparable objMinimum,
 			System.IComparable objMaximum,
 			System.Type objValueType,
 			ECompareClampOptions intOptions) {
+
+			ValidateInternal(objMinimum, objMaximum, objValueType, intOptions);
 
 			if(objInOutValue != null) {
 				if((intOptions & ECompareClampOptions.MinimumSpecified)==ECompareClampOptions.MinimumSpecified) {
@@ -79,6 +128,10 @@
 			return false;
 		}
 
+        /// <returns>True if the value lies inside every specified bound, else False</returns>
+        /// <exception cref="System.ArgumentException">
+        /// DEBUG builds only: a specified bound is null or the minimum is larger than the maximum.
+        /// </exception>
         public static bool IsValid(
             System.IComparable objInOutValue,
             System.IComparable objMinimum,
@@ -87,7 +140,10 @@
             ECompareClampOptions intOptions
             ) {
 
-            // Unlike Clamp, this treats a null value as always valid, whatever bounds are set.
+            ValidateInternal(objMinimum, objMaximum, objValueType, intOptions);
+
+            // Unlike Clamp, this treats a null value as always valid, whatever bounds are set, once
+            // the range itself has passed the DEBUG check above.
             if (objInOutValue != null) {
                 if ((intOptions & ECompareClampOptions.MinimumSpecified) == ECompareClampOptions.MinimumSpecified) {
                     if (CompareUtility.IsLessThan(objInOutValue, objMinimum)) {
